With DbaFileStore set to "DBASRV", reading a document writes its XML or PDF into the temporary folder under a path that depends only on the document, and releasing it deletes that path. Two operations on the same document therefore share one file, and whichever finishes first can delete it while the other still needs it. Each read should get its own copy, with the same file name, and releasing it must affect nobody else. Copies that are never released should not pile up forever. "FOLDER" mode and the path returned for a document with no stored file must stay as they are.

In "DBASRV" mode the document lives in the docbinary table, and funcGetBinaryFileAsync brings it to disk so that callers can work with a path. It asks funcGetInLocalAsync for the complete document at varFullPath and, if that gives null, asks for the summary at varDFePath. The summary path comes from funcGetFilePath, whose arguments are the configuration, the branch, the key, the summary flag and the type. Nothing in them identifies the read itself, so two reads of the same document end up with the same destination.

That would be harmless if the file were permanent, but funcReleaseBinary does a plain File.Delete on the path it receives. The lifetime of the copy belongs to whoever releases first. The program does release these paths in a document request handler, in the command service and in the event service, so overlapping work on one key is quite plausible. The second worker then finds no file, or finds one being rewritten underneath it, and any exception from the delete is swallowed, so nothing points at the cause.

Take a key K1 of type XML, stored complete, with two readers A and B. Under the present lines both get the same path, say temp/K1.xml. A finishes and releases it, File.Delete removes temp/K1.xml, and B opens a path that no longer exists. With the new lines A gets temp/docbin-<guid1>/K1.xml and B gets temp/docbin-<guid2>/K1.xml. A's release removes its file and its folder, and B's copy is untouched.

I considered a lock or a reference count per key. Either would need every caller to release exactly once, and one forgotten release would keep the entry alive for the life of the process. It would also do nothing for two processes sharing the same temporary folder. A separate destination per read needs no coordination at all, and a missed release costs only some disk space.

I put the unique part in a folder rather than in the file name. The name is also the key used to look the document up in the table, and callers probably show it or derive another name from it, for instance when producing a PDF from an XML. Keeping the name and changing only its parent means that anything built on the file name keeps working. A folder named docbin- plus a GUID also gives the release step a reliable way to recognise what it may remove.

funcGetFilePath itself should keep returning the plain temporary path. It is also called by code that prepares documents for saving, and those callers have no matching release to clean up a new folder. So the isolation belongs in the reading function only, which takes the directory of varFullPath as the base for its own folder. The summary of funcGetFilePath gets a remark saying so, because otherwise its text would suggest that database copies sit directly in the temporary folder.

The case with no stored document needs care. Today, when both lookups give null, the function returns varFullPath, and the comment promises that the path comes back anyway. I keep exactly that value instead of a path inside the new folder, since a caller may go on to create the file there and expects the directory to exist. The private folder is useless at that point, so it is deleted before returning. The same cleanup sits in a finally block, so a database failure midway also leaves no folder behind, while the exception still reaches the caller.

The order of the lookups does not change: the complete document first, then the summary, stopping at the first hit. If K2 has only its summary stored, the present lines return the summary path in the temporary folder, and the new ones return the same file name inside that read's folder. Both attempts use the same private folder, so only one has to be created and only one removed.

On release I delete the file and then its parent, but only if the parent's name starts with the docbin- prefix. That check matters because the fallback path lies directly in the temporary folder, which must never be a target. The folder delete is deliberately not recursive: if a caller has written something beside the XML and still needs it, the delete fails, the existing catch absorbs it, and the extra file survives for the time being. Releasing twice is equally harmless, since the second attempt only raises an exception that is swallowed.

Separate folders do introduce a cost. Before, an unreleased document left a single file that later reads reused; now every unreleased read leaves a folder. Some callers may never release, and that still has to be checked. So a read also clears private folders whose last write is more than 24 hours old. The cleanup runs at most once an hour per process, guarded by an Interlocked exchange so that parallel reads do not all scan the directory. Its failures are ignored, because housekeeping should not break a read.

The 24 hours are a compromise: long enough that no ordinary operation should still be using its copy, short enough that a busy server does not accumulate folders for weeks. The clock is UTC on both sides of the comparison, so a daylight saving change cannot shorten the window. A folder that cannot be deleted simply waits for a later pass.

Tests should pin down that two reads of one stored key give different paths with equal file names, and that releasing one leaves the other readable. They should also cover the summary fallback, the unchanged path and absence of a leftover folder when nothing is stored, and a release that keeps a neighbouring file. For the cleanup, a folder dated two days back should go and a fresh one should stay. In "FOLDER" mode, funcReleaseBinary still returns before touching anything, which deserves an assertion too.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -15,6 +16,15 @@
     {
         /// <summary>Linhas por consulta quando o parâmetro DbaQueryLimit não está definido.</summary>
         private const int _DefaultQueryLimit = 1000;
+
+        /// <summary>Início do nome das pastas das cópias lidas do banco ("DBASRV"), uma por leitura.</summary>
+        private const string _CopyFolderPrefix = "docbin-";
+
+        /// <summary>Horas até uma cópia não liberada ser considerada abandonada.</summary>
+        private const int _CopyFolderHours = 24;
+
+        /// <summary>Momento (ticks UTC) a partir do qual a próxima limpeza das cópias pode ocorrer.</summary>
+        private static long _NextClearTicks;
 
         /// <summary>Linhas por consulta nas rotinas de lotes (parâmetro DbaQueryLimit, padrão 1000).</summary>
         public static async Task<int> funcGetQueryLimitAsync()
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Caminho do arquivo do documento: na pasta de arquivos (DbaFileFolder ou a pasta do
-        /// programa) por CNPJ da filial, em "FOLDER"; na pasta temporária, em "DBASRV".
+        /// programa) por CNPJ da filial, em "FOLDER"; na pasta temporária, em "DBASRV" (as cópias
+        /// lidas do banco ficam cada uma na sua própria pasta, ver funcGetBinaryFileAsync).
         /// </summary>
         public static string funcGetFilePath(Configuration pclsConfig, FilialView pclsFilial, string pChave, bool pIsDFe, string pType)
         {
@@ -81,8 +92,9 @@
 
         /// <summary>
         /// Caminho local do arquivo do documento (o completo; se falta, o resumo): em "DBASRV" o
-        /// arquivo é escrito na pasta temporária a partir da tabela docbinary (liberar com
-        /// funcReleaseBinary). Se o arquivo não existe, o caminho volta mesmo assim.
+        /// arquivo é escrito a partir da tabela docbinary numa pasta só desta leitura, dentro da
+        /// pasta temporária (liberar com funcReleaseBinary). Se o arquivo não existe, o caminho
+        /// de funcGetFilePath volta mesmo assim.
         /// </summary>
         public static async Task<string> funcGetBinaryFileAsync(Configuration pclsConfig, FilialView pclsFilial, string pChave, Document pclsDoc, string pType)
         {
@@ -95,21 +107,65 @@
                 string varDFePath = funcGetFilePath(pclsConfig, varclsFilial, pChave, true, pType);
                 return File.Exists(varDFePath) ? varDFePath : varFullPath;
             }
-            clsDataDocBinary varclsData = new clsDataDocBinary();
-            string varPath = await varclsData.funcGetInLocalAsync(funcGetFileName(pChave, false, pType), varFullPath);
-            if (varPath == null)
+            string varTempFolder = Path.GetDirectoryName(varFullPath);
+            funcClearOldCopies(varTempFolder);
+            string varCopyFolder = Path.Combine(varTempFolder, _CopyFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(varCopyFolder);
+            string varPath = null;
+            try
             {
-                string varDFePath = funcGetFilePath(pclsConfig, varclsFilial, pChave, true, pType);
-                varPath = await varclsData.funcGetInLocalAsync(funcGetFileName(pChave, true, pType), varDFePath);
+                clsDataDocBinary varclsData = new clsDataDocBinary();
+                foreach (bool varIsDFe in new[] { false, true })
+                {
+                    string varFileName = funcGetFileName(pChave, varIsDFe, pType);
+                    varPath = await varclsData.funcGetInLocalAsync(varFileName, Path.Combine(varCopyFolder, varFileName));
+                    if (varPath != null) break;
+                }
+            }
+            finally
+            {
+                if (varPath == null) funcDeleteCopyFolder(varCopyFolder);
             }
             return varPath ?? varFullPath;
         }
 
-        /// <summary>Apaga a cópia temporária de um arquivo lido do banco ("DBASRV"); em "FOLDER" nada muda.</summary>
+        /// <summary>Apaga, no máximo uma vez por hora, as pastas de cópias que ninguém liberou.</summary>
+        private static void funcClearOldCopies(string pTempFolder)
+        {
+            long varNow = DateTime.UtcNow.Ticks;
+            long varNext = Interlocked.Read(ref _NextClearTicks);
+            if (varNow < varNext) return;
+            if (Interlocked.CompareExchange(ref _NextClearTicks, varNow + TimeSpan.TicksPerHour, varNext) != varNext) return;
+            try
+            {
+                DateTime varLimit = DateTime.UtcNow.AddHours(-_CopyFolderHours);
+                foreach (string varFolder in Directory.GetDirectories(pTempFolder, _CopyFolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(varFolder) < varLimit) funcDeleteCopyFolder(varFolder);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Apaga a pasta de uma cópia com tudo o que houver nela; se falhar, fica para outra limpeza.</summary>
+        private static void funcDeleteCopyFolder(string pFolder)
+        {
+            try { Directory.Delete(pFolder, true); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Apaga a cópia temporária de um arquivo lido do banco ("DBASRV") e a pasta dela; em "FOLDER" nada muda.</summary>
         public static void funcReleaseBinary(Configuration pclsConfig, string pFilePath)
         {
             if (funcGetDbaFileStore(pclsConfig) == "FOLDER" || clsFunction.IsEmpty(pFilePath)) return;
-            try { File.Delete(clsFunction.funcFixFilePath(pFilePath)); }
+            try
+            {
+                string varFilePath = clsFunction.funcFixFilePath(pFilePath);
+                File.Delete(varFilePath);
+                // Só a pasta própria da cópia, e só se vazia: outro arquivo nela pode estar em uso.
+                string varFolder = Path.GetDirectoryName(varFilePath);
+                if (Path.GetFileName(varFolder).StartsWith(_CopyFolderPrefix, StringComparison.Ordinal)) Directory.Delete(varFolder);
+            }
             catch (Exception) { }
         }
     }
